Importing lines from a stocktake gives inconsistent stock-on-hand figures. The imports from ph74/ct74 documents show each line's stock (ton13) in the line's own unit of measure. The stocktake import stores the raw figure in the item's base unit instead. For an item counted in a unit with a conversion factor of 12, the stocktake import shows 120 where the other imports would show 10. Users compare that column against so_luong, which is in the line's unit. All three import paths should express stock on hand in the line's unit.

Each of the three import routines fills `ton13` on every new detail row. This is the stock on hand for the row's warehouse and item, and it sits beside `so_luong`. The two routines that pull from ph74/ct74 documents take the value from `Stock.Get_Ton13(sma_kho, ma_vt, df.st_recalc == 1)`, divide it by `Heso_dvt`, and round the result with `Options.Int("M_ROUND_SL")`. The quantity and the stock therefore end up in the same unit, the line's `dvt`.

The stocktake import in `RetrieveItemsFromKK` looks up the same conversion factor and defaults it to 1 when no `dmqddvt` row exists. It uses that factor for `so_luong1 = sl_nhap * Heso_dvt`, but then writes `Stock.Get_Ton13(...)` into `ton13` unchanged. A comment there even notes that the value is stored without division by `he_so`.

The stock routine works in the base unit. That is why the ph74 paths divide by he_so and why `so_luong1` is computed as the quantity times he_so. So the stocktake line's `ton13` is in the base unit while its `so_luong` is in `dvt`. Whenever he_so is not 1, the stock figure on a stocktake-imported line is off by exactly that factor. A line built by the ph74 path for the same item, warehouse and unit would show a different number. This is a real inconsistency in the stored data, and the existing comment only records it.

Take an item whose `dmqddvt` row has he_so 12 for the chosen unit, and say the stock routine returns 120. Today the stocktake import stores `ton13` = 120 next to a quantity expressed in dozens. The ph74 import stores 10. After the change the stocktake import also stores 10. If M_ROUND_SL were 0 and the stock were 125, both would store Math.Round(125 / 12, 0) = 10.

I could copy the divide-and-round block into `RetrieveItemsFromKK` and leave the other two routines alone. That would make a third copy of logic that already exists twice, and the two existing copies already differ in their comments. The missing conversion in the stocktake path is exactly the kind of drift that duplicated code invites. I'd rather have one private instance method that takes the warehouse, the item and the factor and returns stock in the line's unit. All three routines call it, so they cannot diverge again. It belongs in this partial class next to the import code. It only calls `Stock.Get_Ton13`, `df.st_recalc`, `Options.Int` and the aliased `Math.Round`, all of which the file already uses this way.

The helper keeps the ph74 paths' exact semantics. It rounds whenever the factor is non-zero, including when the factor is 1. For those two routines nothing changes: they still call the stock routine with the same arguments, still divide by the same `Heso_dvt`, and still round to M_ROUND_SL. Only the local `ton13` variable and the inline `if` go away.

For the stocktake path, a factor of 1 now means the stock figure is rounded to M_ROUND_SL where before it was stored raw. That matches what the ph74 paths already do for the same item. The value only differs when the stock routine returns more decimals than M_ROUND_SL allows. I consider that part of the same consistency fix, not a separate behaviour change.

The zero-factor guard cannot be reached from any of the three callers, because each replaces a zero he_so with 1 before the call. The helper is a general method, though, so it still refuses to divide by zero and returns the unconverted stock in that case. The ph74 comments described the `if (Heso_dvt != 0)` branch as always taken. Those comments go away along with the branch, and a short comment at each call site says the stock is in the line's unit.

Ordering matters in the stocktake loop. The `ton13` assignment already comes after `newRow["he_so"] = Heso_dvt = Heso_dvt == 0 ? 1 : Heso_dvt;`, so by then `Heso_dvt` holds the defaulted factor, and I can pass it straight in. `sma_kho` and `ma_vt` are the same locals the old call used. In the ph74 routines the call site also sits after he_so is defaulted and after `sma_kho` is resolved from the item master or the source line. The helper therefore sees the same warehouse the old code did.

Negative stock needs no special handling. Division keeps the sign, so -24 with he_so 12 becomes -2 in every path. Items without a conversion row behave as before in the ph74 paths. In the stocktake path they only gain M_ROUND_SL rounding.

Nothing else in the routines reads `ton13` after it is set. The totals from `UpdateTotal` and the amounts `gia`, `tien`, `gia_nt` and `tien_nt` are computed from `sl_nhap` and the prices, not from stock. Row numbering, the `dmloainx` account overrides and the zero-quantity skip sit on either side of the changed lines and stay as they are. The comment on `so_luong1` in the stocktake routine remains accurate, because so_luong1 is untouched. Only the comment claiming `ton13` is stored without division becomes false, and it is replaced.

A test should build a stocktake row whose unit has a `dmqddvt` factor of 12 and a stock of 120, and check that the imported line carries 10 in `ton13`. The same item imported through `ImportItemsPND` should give the same value. A second case should use an item with no conversion row, where `ton13` should equal the stock rounded to M_ROUND_SL in both paths. A third case should use a non-multiple such as 125 with factor 12, which pins the rounding to M_ROUND_SL rather than truncation.

@@ -136,8 +136,9 @@
                         newRow["tk_vt"] = dvImp1[i]["tk_vt"];
                         newRow["ma_nx"] = sma_nx;
 
-                        // Stock on hand is stored as returned here, without division by he_so.
-                        newRow["ton13"] = Stock.Get_Ton13(sma_kho, ma_vt, df.st_recalc == 1);
+                        // Stock on hand is expressed in the line's unit, like so_luong, so it is
+                        // divided by the defaulted he_so as in the other import paths.
+                        newRow["ton13"] = GetTon13InLineUnit(sma_kho, ma_vt, Heso_dvt);
 
                         // The dmloainx row depends only on the header's ma_loainx. Its non-empty
                         // tk_no and tk_co override the defaults set above, so this step must come
@@ -224,6 +225,20 @@
         }
 
 		/// <summary>
+		/// Returns the stock on hand of ma_vt in sma_kho expressed in the line's unit: the stock
+		/// in the base unit divided by he_so and rounded to M_ROUND_SL. Stock of 120 with he_so
+		/// 12 gives 10. A zero he_so leaves the stock unconverted.
+		/// </summary>
+		private decimal GetTon13InLineUnit(string sma_kho, string ma_vt, decimal heso_dvt)
+		{
+			decimal ton13 = Stock.Get_Ton13(sma_kho, ma_vt, df.st_recalc == 1);
+			if (heso_dvt != 0) {
+				ton13 = Math.Round(ton13 / heso_dvt, Options.Int("M_ROUND_SL"));
+			}
+			return ton13;
+		}
+
+		/// <summary>
 		/// Pulls lines from ph74/ct74 documents into the current voucher. This is allowed only for
 		/// transaction code 10.
 		/// </summary>
@@ -362,14 +377,8 @@
 						}
 					}
 
-					decimal ton13 = Stock.Get_Ton13(sma_kho, ma_vt, df.st_recalc == 1);
-					// Stock is converted into the line's unit. Because he_so was defaulted to 1,
-					// this branch always runs. Stock of 120 with he_so 12 becomes 10 after
-					// rounding to M_ROUND_SL.
-					if(Heso_dvt != 0) {
-						ton13 = Math.Round(ton13 / Heso_dvt, Options.Int("M_ROUND_SL"));
-					}
-					newRow["ton13"]	= ton13;
+					// Stock is expressed in the line's unit, as in every import path.
+					newRow["ton13"]	= GetTon13InLineUnit(sma_kho, ma_vt, Heso_dvt);
 
 					if (sl_nhap != 0) {
 						voucherlib.voucherlib.ListDataTables[1].Rows.Add(newRow);
@@ -506,13 +515,8 @@
 						}
 					}
 
-					decimal ton13 = Stock.Get_Ton13(sma_kho, ma_vt, df.st_recalc == 1);
-					// Always true, since he_so was defaulted to 1. Stock is expressed in the
-					// line's unit.
-					if(Heso_dvt != 0) {
-						ton13 = Math.Round(ton13 / Heso_dvt, Options.Int("M_ROUND_SL"));
-					}
-					newRow["ton13"]	= ton13;
+					// Stock is expressed in the line's unit, as in every import path.
+					newRow["ton13"]	= GetTon13InLineUnit(sma_kho, ma_vt, Heso_dvt);
 
 					// Zero-quantity lines are dropped without consuming a line number.
 					if (sl_nhap != 0) {
